A button that previews the highlighted home locks its text in the setup view whatever preview type is chosen. For the thumbnail-only type that makes no sense: the preview never writes the text there, yet the page's author cannot set a caption or clear out a name left from an earlier choice. The text should be locked only for preview types that fill it, and released again when the author switches to one that does not. What the preview puts on the button for each type must stay as it is, and so must the fixed setup view text.

Two methods here have to agree on who owns the button's text, and they don't. UpdateButton picks the fields to write from the preview type: ThumbNail writes only PictureFileName, ThumbNailAndName writes the picture and TextObject.Text, and Name and Description write only the text. UpdateButtonSetupView ignores the preview type altogether and sets LockNormalText to true for every button. So for ThumbNail the text is locked on behalf of a preview that never touches it. The lock makes sense for the other three types, because anything typed there would be overwritten at the next update.

Take a button set to ThumbNail whose text is "Choose". At present an update replaces the picture and leaves "Choose" alone, and the setup view then sets LockNormalText to true, so the author is stuck with that word. With the new lines the update does exactly the same, but the setup view sets LockNormalText to false and the caption can be changed. Now take a button set to Name while a home with the short name "Kitchen" is highlighted. The text becomes "Kitchen" and the lock is true, both before and after.

The smallest fix would be to compare against ThumbNail at the point where the lock is set. I don't want that, because the knowledge of which type fills which field would then live in the switch and again in a lone comparison, and the two could drift apart as soon as a type is added. Instead I state the ownership once, in two small predicates, FillsPicture and FillsText, and let both methods ask them. The switch in UpdateButton then turns into two conditions, one per field, which also gets rid of the repeated thumbnail and short name assignments. The only choice left inside the text branch is between the description and the short name.

The rewrite must not alter what an update produces. ThumbNailAndName still sets the picture before the text, Description still reads GetDisplayDescription, and the other two text types still read GetDisplayShortName. A preview type outside the four named ones matches no case today and writes nothing; both predicates return false for it, so it still writes nothing. Its text is no longer locked, though, which follows the same rule: the preview doesn't fill it, so the author keeps it. The existing remark that Name leaves the picture's previous file in place stays true.

I assign the result of FillsText to LockNormalText on every call rather than setting true only when it is needed. An author who first picks Name and then ThumbNail has a button whose lock was already switched on, and a conditional that only ever sets true would leave it on. The explicit false releases it. It also helps with the leftover name: I don't clear it automatically, since an update can't tell an old preview name from a deliberate caption, but the author can now remove it.

UpdateButtonSetupView now has to call GetPreviewType with its own properties list, as UpdateButton already does with the list it receives. I expect both lists to have the same shape, but it is worth checking for a button that has only just been given this type. It also needs checking that the setup view is refreshed when the preview type changes, since the lock follows at that point. FixedSetupViewText stays set for all types; it probably stands in for the caption in the setup view, so I would confirm that an unlocked caption can be edited comfortably there. The plugin creates this type with its parameterless constructor and adds it to ButtonTypes, and nothing about that changes.

A test should run the setup method for all four types and expect the lock to be false for ThumbNail and true for ThumbNailAndName, Name and Description. It should also go from Name to ThumbNail on one button and expect the lock to be released. For UpdateButton, it should give the button a known picture and text beforehand and verify that each type replaces only its own fields, with ThumbNail leaving the text intact and Name and Description leaving the picture intact.

@@ -2,6 +2,8 @@
  * Fills a button with a preview of the home page that is currently highlighted, instead of a fixed
  * context. It takes its path from the document on each update and keeps no per-button settings
  * other than the preview type, so it relies on the base class's StartEdit and StopEdit.
+ * The preview type also decides which fields of the button belong to the preview; the text is locked
+ * in the setup view only when the preview fills it.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -20,6 +22,19 @@
       public HighlightedHomePreviewButtonType() : base (ButtonTypeID, Resources.HighlightedHomePreviewButtonTypeName, Resources.HighlightedHomePreviewButtonTypeDescription, Resources.SubSystem, Resources.SystemSelectHomePluginName) {
       }
 
+      // The two methods below say which fields each preview type fills. A field that is not filled
+      // belongs to the author of the page.
+      private static bool FillsPicture(SystemSelectHomeDocument.HomePreviewType previewType) {
+         return previewType==SystemSelectHomeDocument.HomePreviewType.ThumbNail
+            || previewType==SystemSelectHomeDocument.HomePreviewType.ThumbNailAndName;
+      }
+
+      private static bool FillsText(SystemSelectHomeDocument.HomePreviewType previewType) {
+         return previewType==SystemSelectHomeDocument.HomePreviewType.ThumbNailAndName
+            || previewType==SystemSelectHomeDocument.HomePreviewType.Name
+            || previewType==SystemSelectHomeDocument.HomePreviewType.Description;
+      }
+
       /// <summary>
       /// The path is fetched on every call, so the button follows whichever home is highlighted at
       /// the time of the update.
@@ -34,20 +49,13 @@
             var path = Document.GetHighlightedUserHomeFullPath();
             // Only the fields named by the preview type are written; for Name, for example, the
             // picture keeps its previous file.
-            switch (previewType) {
-               case SystemSelectHomeDocument.HomePreviewType.ThumbNail:
-                  button.PictureFileName = Document.GetDisplayThumbnail(path);
-                  break;
-               case SystemSelectHomeDocument.HomePreviewType.ThumbNailAndName:
-                  button.PictureFileName = Document.GetDisplayThumbnail(path);
-                  button.TextObject.Text = Document.GetDisplayShortName(path);
-                  break;
-               case SystemSelectHomeDocument.HomePreviewType.Name:
-                  button.TextObject.Text = Document.GetDisplayShortName(path);
-                  break;
-               case SystemSelectHomeDocument.HomePreviewType.Description:
-                  button.TextObject.Text = Document.GetDisplayDescription(path);
-                  break;
+            if (FillsPicture(previewType)) {
+               button.PictureFileName = Document.GetDisplayThumbnail(path);
+            }
+            if (FillsText(previewType)) {
+               button.TextObject.Text = previewType==SystemSelectHomeDocument.HomePreviewType.Description
+                  ? Document.GetDisplayDescription(path)
+                  : Document.GetDisplayShortName(path);
             }
          }
       }
@@ -56,7 +64,9 @@
          var button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
          if (button!=null) {
             button.FixedSetupViewText = Resources.HighlightedHomePreviewButtonTypeSetupViewText;
-            button.LockNormalText = true;
+            // Set in both directions, so that the text is released again when the preview type
+            // changes to one that does not fill it.
+            button.LockNormalText = FillsText(GetPreviewType(properties));
          }
       }
 
